Building the deck while uno_manager.head.cards already holds cards gives the new zero cards indexes that other cards already use, and puts the earlier cards into table storage a second time. Every card should keep its own index and each build should store only its own cards.

StartWithMore4User quietly assumes that uno_manager.head.cards is empty when it runs. Two things depend on that. The four zero cards are created with fixed indexes 0, 13, 26 and 39, while the other cards take the list's current count. At the end, the whole of uno_manager.head.cards goes into tableStorageCards, not just the cards that were made in this call. The comment in CreateCard even admits that the fixed indexes match the list positions only on an empty list.

Suppose the list already holds 10 cards. Today the yellow zero gets index 0 although it sits at position 10, and the blue zero gets 13 although it sits at position 23, so both clash with cards that already have those numbers. The 10 earlier cards are also appended to storage again, so the same card objects can turn up twice there. With the change, the two zeros get 10 and 23, and only the cards from position 10 onward are stored. On an empty list the zeros still get 0, 13, 26 and 39, because each colour contributes a zero plus twelve cards before the next zero, and storage receives the full list in the same order as before.

I considered clearing the list at the start of the build, but that would drop cards which other code probably still refers to, and their game objects would remain under the parent. Remembering the count before creating anything is gentler and needs no knowledge of what happened to the older cards. For the zeros, the default index in CreateCard already does the right thing, so passing nothing is enough. I keep the optional index parameter, since CreateCard is public and another caller may use it; only its comment has to change.

A test should build once on an empty list and check the zero indexes and the storage order, then build again without clearing and check that every index equals the card's list position and that no card appears twice in storage. Whether the game empties uno_manager.head.cards between rounds still has to be checked, but the result is right either way.

@@ -21,6 +21,7 @@
     public void StartWithMore4User()
     {
         SelvoroLog.Log("Create Cards");
+        int firstCard = uno_manager.head.cards.Count;
         CreateCardsWithZero();
         CreateCards();
         // Values 13 and 14 use color All and reuse sprites 52 and 53.
@@ -30,30 +31,34 @@
         CreateCard(14, Uno_Modes.CardColor.All, sprites[53], "");
         CreateCard(14, Uno_Modes.CardColor.All, sprites[53], "");
 
-        uno_manager.head.table.tableStorageCards.AddRange(uno_manager.head.cards);
+        // Only the cards created by this call go to storage; earlier ones were handled before.
+        for (int i = firstCard; i < uno_manager.head.cards.Count; i++)
+        {
+            uno_manager.head.table.tableStorageCards.Add(uno_manager.head.cards[i]);
+        }
     }
     public void CreateCardsWithZero()
     {
-        CreateCard(0, Uno_Modes.CardColor.Yellow, sprites[0], "", 0);
+        CreateCard(0, Uno_Modes.CardColor.Yellow, sprites[0]);
         for (int i = 1; i <= 12; i++)
         {
             // Sprite i of each color block maps to value i minus the block start, so blue sprite
             // 14 is value 1.
             CreateCard(i, Uno_Modes.CardColor.Yellow, sprites[i]);
         }
-        CreateCard(0, Uno_Modes.CardColor.Blue, sprites[13], "", 13);
+        CreateCard(0, Uno_Modes.CardColor.Blue, sprites[13]);
         for (int i = 14; i <= 25; i++)
         {
             CreateCard(i - 13, Uno_Modes.CardColor.Blue, sprites[i]);
         }
 
-        CreateCard(0, Uno_Modes.CardColor.Red, sprites[26], "", 26);
+        CreateCard(0, Uno_Modes.CardColor.Red, sprites[26]);
         for (int i = 27; i <= 38; i++)
         {
             CreateCard(i - 26, Uno_Modes.CardColor.Red, sprites[i]);
         }
 
-        CreateCard(0, Uno_Modes.CardColor.Green, sprites[39], "", 39);
+        CreateCard(0, Uno_Modes.CardColor.Green, sprites[39]);
         for (int i = 40; i <= 51; i++)
         {
             CreateCard(i - 39, Uno_Modes.CardColor.Green, sprites[i]);
@@ -90,9 +95,8 @@
         current_card.color = color;
         current_card.value = value;
         current_card.ForeGround.sprite = front_image;
-        // The default index is the card's position in uno_manager.head.cards. The explicit indexes
-        // for zero cards (0, 13, 26, 39) equal that position when CreateCardsWithZero runs first
-        // on an empty list.
+        // The default index is the card's position in uno_manager.head.cards, which keeps indexes
+        // unique even when the list already holds cards. An explicit index overrides it.
         current_card.index = uno_manager.head.cards.Count;
         if (index != -1)
         {
